The provider target offers six encoding presets, from 700 kbps to 16 Mbps, but its only suggestion is a fixed default, and that is the heaviest of them. On a slow uplink the suggested preset cannot be carried, and callers have nothing better to ask for.

Callers who know the available bandwidth in kbps should be able to get a suitable preset from the allowed ones. Keep a fifth of the bandwidth in reserve, prefer the larger picture, then the higher rate, and suggest the lightest preset when nothing fits. The offered list, its order and the default stay as they are.

The provider target answers two questions about encoding today. GetEncodingPresetsList builds a list of six AVFastEncodingPresets values, and GetDefaultEncodingPreset returns MP4_CBR_HD_720p_16Mbps whatever the circumstances. Neither takes any input, so a caller who has measured the uplink has no way to use that figure here. The default is also the highest rate of the six, which makes it the worst possible suggestion on a thin connection.

The cause is that the rates exist only inside the enum member names. A person reading MP4_SD_480p_2Mbps sees a picture height and a rate, but the code has neither as a number, so it cannot compare a preset with a bandwidth. Parsing the names at run time would be fragile: the units vary between kbps and Mbps, and some names carry HD, SD, CBR or VBR in different positions. I prefer to state the height and rate as plain numbers next to each preset.

That leads to one private table, PresetOptions, holding each preset with its frame height and its rate in kbps. The list method then becomes a projection of that table. The alternative is to leave the literal list alone and keep a second table or a switch of bandwidth limits beside it, but then a preset could be offered and never considered, or suggested without being allowed. With one table the suggestion always comes from the allowed set. The rows keep the present order, 720p at 8 and 16 Mbps, 480p at 700 kbps and 2 Mbps, then 360p at 700 kbps and 1 Mbps, because a screen may well show the list as it comes.

I don't want to change GetDefaultEncodingPreset. It is an override without parameters, and callers probably use it to preselect something before any measurement exists. Making it return something lighter would alter results nobody asked to alter. The bandwidth question gets its own public method, GetEncodingPresetForBandwidth, on this class. Putting it on the base class would be tidier if every provider needed it, but that touches other types and each would need its own rates, so it can wait until there is such a need.

The rates in the names are nominal, and a link that is exactly as fast as the preset leaves no room for sound, protocol overhead or the peaks of a variable rate. So I hold back 20 percent and compare the presets with the remainder. The multiplication has to be done in long: an int bandwidth above roughly 26.8 million kbps would overflow when multiplied by 80, and a caller might pass int.MaxValue to mean no limit. Integer division rounds down, which errs on the safe side.

Among the presets that fit, I order by frame height first and by rate second. Ordering by rate alone looks simpler but behaves oddly in the middle of the table. With 1250 kbps available the budget is 1000, and both MP4_SD_480p_700kbps and MP4_VBR_360p_1Mbps fit. Rate alone would choose the smaller picture, and a variable-rate one that sits exactly on the budget. Height first gives the 480p preset with 300 kbps to spare. A consequence worth knowing is that the 1 Mbps 360p preset is never suggested, since the 480p one at 700 kbps fits whenever it does. It remains in the list for anyone who wants to choose it by hand.

When nothing fits, I return the lightest preset rather than throw. The method gives a suggestion, and a caller filling a selection needs a value. Two presets share the lowest rate of 700 kbps, so the tie has to be settled explicitly, and the smaller frame wins: MP4_CBR_360p_700kbps. Zero and negative bandwidths take the same path, because no rate is at or below such a budget. No separate check is needed for them.

Take 5000 kbps as an example. Today the only suggestion available is the default, MP4_CBR_HD_720p_16Mbps, more than three times what the link carries. With the new method the budget is 4000, both 720p presets are ruled out, and MP4_SD_480p_2Mbps comes back. For 500 kbps the budget is 400, nothing qualifies, and the answer is MP4_CBR_360p_700kbps. That still exceeds the link, but it is the least demanding preset this provider allows.

Tests should pin the boundaries, since that is where a wrong comparison would show. 20000 must give the 16 Mbps preset and 19999 the 8 Mbps one; 10000 gives 8 Mbps and 9999 gives 480p at 2 Mbps; 2500 and 2499 separate the two 480p presets; 875 gives 480p at 700 kbps and 874 falls to 360p. I would add 0, a negative value and int.MaxValue, the last expecting the 16 Mbps preset. Another test should compare the list with the six presets in their exact order and check that the default is still the 16 Mbps one.

One property of the present list method deserves care: it builds a fresh list on every call, so a caller may modify its copy without harm. Projecting the table with Select and ToList preserves that, whereas handing out a shared static list would not. The table itself stays private and read-only in reference, and its rows have no public setters. The projection needs System.Linq, which is part of the standard library. The class comment should also mention the choice of preset, as it currently speaks only of storage targets and completion reports.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using AppCommon.ViewModels;
 using QUALETRO.Types;
 
@@ -8,10 +9,27 @@
 	 * Use this class to bridge the gap between app-specific user settings and MEAC2 API support for 
 	 * CDN storage target information. This can be instantiated when you want to upload to storage or
 	 * report encoding complete indicating an encoding was done delivering to a hosted CDN service provider.
+	 *
+	 * It also lists the encoding presets allowed for the provider and suggests one for a given bandwidth.
 	 */  
 
 	public class ContentDeliveryLiveScaleTargetInfo : ContentDeliveryProviderTargetInfo
 	{
+		// Share of the bandwidth kept free for sound, protocol overhead and rate peaks.
+		private const int ReservedBandwidthPercent = 20;
+
+		// The allowed presets in the order they are offered, with the frame height and the rate in
+		// kbps that their names state.
+		private static readonly PresetOption[] PresetOptions =
+		{
+			new PresetOption(AVFastEncodingPresets.MP4_CBR_HD_720p_8Mbps, 720, 8000), // 10
+			new PresetOption(AVFastEncodingPresets.MP4_CBR_HD_720p_16Mbps, 720, 16000), // 11
+			new PresetOption(AVFastEncodingPresets.MP4_SD_480p_700kbps, 480, 700), // 5
+			new PresetOption(AVFastEncodingPresets.MP4_SD_480p_2Mbps, 480, 2000), // 6
+			new PresetOption(AVFastEncodingPresets.MP4_CBR_360p_700kbps, 360, 700), // 3
+			new PresetOption(AVFastEncodingPresets.MP4_VBR_360p_1Mbps, 360, 1000) // 4
+		};
+
 		//Constructor
 		public ContentDeliveryLiveScaleTargetInfo(IUserPersistedInfoController userPersistedInfoController)
 			: base(userPersistedInfoController, CdnProviders.LiveScale, 1)
@@ -63,21 +81,35 @@
 		 */
 		public override List<AVFastEncodingPresets> GetEncodingPresetsList()
 		{
-			return new List<AVFastEncodingPresets>
-			{
-				AVFastEncodingPresets.MP4_CBR_HD_720p_8Mbps, // 10
-				AVFastEncodingPresets.MP4_CBR_HD_720p_16Mbps, // 11
-				AVFastEncodingPresets.MP4_SD_480p_700kbps, // 5
-				AVFastEncodingPresets.MP4_SD_480p_2Mbps, // 6
-				AVFastEncodingPresets.MP4_CBR_360p_700kbps, // 3
-				AVFastEncodingPresets.MP4_VBR_360p_1Mbps // 4
-			};
+			// A new list each time, so callers can change their copy.
+			return PresetOptions.Select(option => option.Preset).ToList();
 		}
 
 		public override AVFastEncodingPresets GetDefaultEncodingPreset()
 		{
 			// This must stay one of the presets returned by GetEncodingPresetsList.
 			return AVFastEncodingPresets.MP4_CBR_HD_720p_16Mbps; // 11;
+		}
+
+		// Suggests the allowed preset with the largest frame, then the highest rate, that the given
+		// bandwidth can carry. If none fits, the lightest preset is returned.
+		public AVFastEncodingPresets GetEncodingPresetForBandwidth(int availableKbps)
+		{
+			// Computed as long, so that a very large bandwidth does not overflow.
+			var budgetKbps = (long)availableKbps * (100 - ReservedBandwidthPercent) / 100;
+
+			var best = PresetOptions
+				.Where(option => option.BitrateKbps <= budgetKbps)
+				.OrderByDescending(option => option.FrameHeight)
+				.ThenByDescending(option => option.BitrateKbps)
+				.FirstOrDefault();
+
+			if (best == null)
+			{
+				best = PresetOptions.OrderBy(option => option.BitrateKbps).ThenBy(option => option.FrameHeight).First();
+			}
+
+			return best.Preset;
 		}
 
 		public override List<CdnServerInfo> GetRtmpServers()
@@ -87,5 +119,19 @@
 			var cdnListInfo = new List<CdnServerInfo>();
 			return cdnListInfo;
 		}
+
+		private sealed class PresetOption
+		{
+			public PresetOption(AVFastEncodingPresets preset, int frameHeight, int bitrateKbps)
+			{
+				this.Preset = preset;
+				this.FrameHeight = frameHeight;
+				this.BitrateKbps = bitrateKbps;
+			}
+
+			public AVFastEncodingPresets Preset { get; private set; }
+			public int FrameHeight { get; private set; }
+			public int BitrateKbps { get; private set; }
+		}
 	}
 }
